The horseshoe section can only be worked from a known rise: give it the rise and it reports full-flow values. Design work starts at the other end, from a required section factor A·R^(2/3) and a limit on how full the conduit may run. Make it possible to get the smallest rise that carries a required section factor within a given depth-to-rise limit, and the depth at which a chosen rise carries it. Inputs that have no answer should be refused clearly. Everything the section reports today must stay the same.

The section answers questions in one direction only. The rise constructor turns a rise into m_aFull, m_rFull and m_sFull, CalculateFullFlowArea turns a rise into an area, and CalculateDepthAtMaxDischarge turns a rise into a depth. None of these lets somebody holding a required conveyance ask which rise will do. A designer has to guess a rise, build a section, compare its m_sFull with the requirement and guess again, and that still says nothing about how full the conduit runs.

The shape makes the inverse easy. Full area is 0.8293 times the rise squared and full hydraulic radius is 0.2538 times the rise, so the full section factor is a constant times the rise to the power 8/3. For a rise of 1 that constant is about 0.3324. Dividing a required section factor by it and raising the result to 3/8 gives the rise for full flow exactly, with no iteration.

Partial depth needs the tables. S_Horseshoe holds the section factor relative to full flow and Y_Horseshoe the depth relative to the rise, both with 51 entries. Entries at the same position describe the same flow state, so I can interpolate one directly against the other without going through area at all. The sizing depends on that pairing, so I want it written in the comment on Y_Horseshoe, where somebody changing the data will meet it.

The awkward part is that S_Horseshoe is not monotonic. It peaks at 1.07694 and then falls back to 1 at the crown. Reading the factor at the depth limit itself would make a limit of 1 look worse than a slightly lower one, and the rise returned would not be the smallest that works. I therefore take the largest relative factor reached anywhere up to the limit. Between entries the interpolation is linear, so the largest value is either at an entry below the limit or at the limit itself, and checking those is enough.

Take a required section factor of 10 with a limit of 1. Today there is no member to ask; the nearest route is to solve m_sFull by hand, which gives a rise of about 3.584 feet for full flow. With the new method the usable factor is 0.3324 times 1.07694, about 0.358, and the answer is about 3.486 feet. That smaller conduit carries the flow at the peak of the table, at roughly 0.9116 of its rise, so it respects the limit. Someone who dislikes running that near the crown passes a lower limit and gets a larger rise.

A computed rise is rarely one that can be bought, so the size is rounded up and the designer then wants the depth in the chosen size. That is the second method: it divides the required factor by the full factor of the given rise and walks up S_Horseshoe to the first entry that reaches the ratio. Because the values rise strictly up to the peak, this always lands on the rising side, which is the lower of the two depths when the ratio lies above 1. That is the depth the sizing method has in mind too, so the two agree.

The second method has a real failure case. A rise of 2 has a full section factor of about 2.111, so at the peak it carries about 2.273. Asking for the depth at a factor of 3 has no answer, and returning the rise or the peak depth would quietly present an undersized conduit as adequate. I throw ArgumentOutOfRangeException there. The same exception covers a section factor or rise that is not above zero, and a depth limit outside the range above 0 and up to 1. Writing those checks as negated comparisons also catches NaN.

Rounding matters at exactly one point. If the rise comes from the first method with a limit at or above the peak, the ratio worked out again in the second should equal 1.07694, but Math.Pow can leave it a hair above. Throwing there would refuse a rise this very class has just proposed. I allow a relative excess of 1e-9 and bring the ratio back to the peak before the walk. That is far below the precision of the five-decimal table, and it also guarantees that the walk ends at the peak at the latest.

I want the two coefficients in one place. 0.8293 already stands in both the constructor and CalculateFullFlowArea, and the sizing would be a third user of it and a second user of 0.2538. If one copy drifted, a section built from a computed rise would no longer carry what it was sized for. Named constants prevent that, and the constructor and the sizing can share one calculation of the full section factor. It multiplies the same numbers in the same order, so a rise of 2 still gives an area of 3.3172 and a section factor of about 2.111.

I leave 1.0770 in the constructor alone. It is the rounded form of the table peak and feeds m_sMax, which other code probably relies on. The sizing uses the table's own 1.07694, because the depth lookup interpolates the same table and the two have to meet exactly. Changing m_sMax to match would alter a reported value for no benefit here. The same goes for the 0.9116 in CalculateDepthAtMaxDischarge.

I make both public methods instance methods that take all their inputs as arguments, as CalculateFullFlowArea and CalculateDepthAtMaxDischarge already do. The tables are instance fields, so a static version would mean changing how they are held, which is a separate matter. It also means a section created without a rise can do the sizing, and the gradually varied flow station already creates sections that way. The header comment should say that the section's own rise plays no part, since that is easy to assume wrongly.

I considered taking discharge, slope and roughness instead of a section factor. That would bring Manning's equation and its unit constant into a class that currently knows only shape, and that constant probably lives elsewhere in the library. Keeping to A·R^(2/3) leaves flow units with the caller and matches the quantity the constructor already computes. I also considered putting the sizing in the base class for every tabulated shape, but that needs full-flow coefficients from each sibling, and how they hold them would have to be checked first.

Existing callers are unaffected. The conduit readers build this section from a rise, and the velocity calculator reads its Rise; neither the constructors nor the existing overrides change signature or result. The additions are two public methods and private helpers. Whether the base class already has a member with one of the new names still has to be checked, though the compiler would warn about it.

Tests should pin the round trip first: size for some factor at a limit well below the peak, ask for the depth in that rise, and expect the limit times the rise. The same trip with a limit of 1 should return a depth near 0.9116 of the rise and not throw. A factor of 10 with a limit of 1 should give about 3.486, and raising the limit should never increase the rise. A factor of 3 in a rise of 2 must throw, as must a limit of 0 or 1.1. Finally, the full area for a rise of 2 should still be 3.3172.

@@ -3,8 +3,13 @@
  * The four arrays reach SWMMTableBasedSectionBase through the W_Table, Y_Table, S_Table and
  * A_Table overrides. The rise constructor fills the full-flow and maximum values m_aFull, m_rFull,
  * m_sFull, m_sMax and m_wMax that accompany those tables. The coefficients specific to this shape
- * are the full-area factor, shared by the constructor and CalculateFullFlowArea, and the depth
+ * are the full-area factor, shared by the constructor, CalculateFullFlowArea and the sizing
+ * methods, the full-radius factor, shared by the constructor and the sizing methods, and the depth
  * fraction at maximum discharge.
+ *
+ * The sizing methods work in the other direction: from a required section factor A·R^(2/3) they
+ * find the rise, or the depth at which a chosen rise carries it. They take everything they need as
+ * arguments and do not use the rise of the section they are called on.
  */
 using System;
 
@@ -12,11 +17,31 @@
    {
    public class HorseshoeTableBasedSection : SWMMTableBasedSectionBase
       {
+      #region Horseshoe Coefficients
+
+      /// <summary>
+      /// Full-flow area divided by the square of the rise.
+      /// </summary>
+      private const double FullAreaFactor = 0.8293;
+
+      /// <summary>
+      /// Full-flow hydraulic radius divided by the rise.
+      /// </summary>
+      private const double FullRadiusFactor = 0.2538;
+
+      /// <summary>
+      /// Relative rounding allowance for a section factor that sits right at the peak of S_Horseshoe.
+      /// </summary>
+      private const double PeakTolerance = 1.0e-9;
+
+      #endregion
+
       #region Horseshoe Shape Data
 
       /// <summary>
       /// Y_Horseshoe and S_Horseshoe hold 51 entries each and W_Horseshoe and A_Horseshoe 26 each.
-      /// Y_Horseshoe rises strictly from 0 to exactly 1.
+      /// Y_Horseshoe rises strictly from 0 to exactly 1. Entries at the same position of Y_Horseshoe
+      /// and S_Horseshoe describe the same flow state; the sizing methods rely on that pairing.
       /// </summary>
       private double[] Y_Horseshoe = new double[]
                           {
@@ -76,7 +101,8 @@
       /// <summary>
       /// S_Horseshoe climbs past 1, peaks at 1.07694 and falls back to exactly 1 at its last entry,
       /// so its largest value is not its last; the constructor's 1.0770 multiple for m_sMax matches
-      /// this peak.
+      /// this peak. Up to the peak the values rise strictly, so a section factor below the peak
+      /// belongs to exactly one depth on the rising side.
       /// </summary>
       private double[] S_Horseshoe = new double[]
                           {
@@ -215,9 +241,9 @@
          SectionType = SectionType.Horseshoe;
          // For a rise of 2, m_aFull = 0.8293·4 = 3.3172 and m_rFull = 0.5076. m_sFull = A·R^(2/3)
          // ≈ 3.3172·0.6365 ≈ 2.111, m_sMax ≈ 2.274 and m_wMax = 2.
-         m_aFull = 0.8293 * riseInFeet * riseInFeet;
-         m_rFull = 0.2538 * riseInFeet;
-         m_sFull = m_aFull * Math.Pow(m_rFull, 2.0 / 3.0);
+         m_aFull = FullAreaFactor * riseInFeet * riseInFeet;
+         m_rFull = FullRadiusFactor * riseInFeet;
+         m_sFull = CalculateFullFlowSectionFactor(riseInFeet);
          m_sMax = 1.0770 * m_sFull;
          m_wMax = 1.0000 * riseInFeet;
          }
@@ -226,7 +252,7 @@
          {
          // Uses the same 0.8293 coefficient as m_aFull in the constructor so both full areas
          // agree; a rise of 2 gives 3.3172.
-         return 0.8293 * riseInFeet * riseInFeet;
+         return FullAreaFactor * riseInFeet * riseInFeet;
          }
       
       public override double CalculateDepthAtMaxDischarge(double rise)
@@ -238,6 +264,81 @@
          }
 
       /// <summary>
+      /// Finds the smallest rise, in feet, that carries the given section factor A·R^(2/3) without
+      /// the depth passing the given fraction of the rise.
+      /// </summary>
+      /// <param name="sectionFactor">Required A·R^(2/3), in feet to the power 8/3; above 0.</param>
+      /// <param name="maximumDepthRatio">Largest allowed depth over rise; above 0 and at most 1.</param>
+      public double CalculateRiseForSectionFactor(double sectionFactor, double maximumDepthRatio)
+         {
+         if (!(sectionFactor > 0.0))
+            throw new ArgumentOutOfRangeException("sectionFactor", "The section factor must be above 0.");
+         if (!(maximumDepthRatio > 0.0 && maximumDepthRatio <= 1.0))
+            throw new ArgumentOutOfRangeException("maximumDepthRatio", "The maximum depth ratio must be above 0 and at most 1.");
+
+         // Area grows with the square of the rise and R^(2/3) with its 2/3 power, so the section
+         // factor grows with the 8/3 power and the rise follows from the value for a rise of 1.
+         double usableFactorForUnitRise = CalculateFullFlowSectionFactor(1.0) * FindLargestSectionFactorRatio(maximumDepthRatio);
+         return Math.Pow(sectionFactor / usableFactorForUnitRise, 3.0 / 8.0);
+         }
+
+      /// <summary>
+      /// Finds the depth, in feet, at which a section of the given rise carries the given section
+      /// factor A·R^(2/3). Where two depths carry it, the lower one is returned.
+      /// </summary>
+      /// <param name="sectionFactor">Required A·R^(2/3), in feet to the power 8/3; above 0.</param>
+      /// <param name="riseInFeet">Rise of the section; above 0 and large enough to carry the factor.</param>
+      public double CalculateDepthForSectionFactor(double sectionFactor, double riseInFeet)
+         {
+         if (!(sectionFactor > 0.0))
+            throw new ArgumentOutOfRangeException("sectionFactor", "The section factor must be above 0.");
+         if (!(riseInFeet > 0.0))
+            throw new ArgumentOutOfRangeException("riseInFeet", "The rise must be above 0.");
+
+         double ratio = sectionFactor / CalculateFullFlowSectionFactor(riseInFeet);
+         double peakRatio = FindLargestSectionFactorRatio(1.0);
+         if (ratio > peakRatio * (1.0 + PeakTolerance))
+            throw new ArgumentOutOfRangeException("sectionFactor", "The section factor is larger than a section of this rise can carry.");
+
+         // A rise sized for the peak can land just above it through rounding. Bringing the ratio
+         // back to the peak also ensures that the search below ends there at the latest.
+         ratio = Math.Min(ratio, peakRatio);
+         int i = 1;
+         while (S_Horseshoe[i] < ratio)
+            {
+            i++;
+            }
+         double fraction = (ratio - S_Horseshoe[i - 1]) / (S_Horseshoe[i] - S_Horseshoe[i - 1]);
+         return (Y_Horseshoe[i - 1] + fraction * (Y_Horseshoe[i] - Y_Horseshoe[i - 1])) * riseInFeet;
+         }
+
+      private static double CalculateFullFlowSectionFactor(double riseInFeet)
+         {
+         double area = FullAreaFactor * riseInFeet * riseInFeet;
+         double hydraulicRadius = FullRadiusFactor * riseInFeet;
+         return area * Math.Pow(hydraulicRadius, 2.0 / 3.0);
+         }
+
+      /// <summary>
+      /// Returns the largest section factor, relative to full flow, at any depth up to the given
+      /// fraction of the rise. Beyond the peak of S_Horseshoe this stays at the peak value.
+      /// </summary>
+      private double FindLargestSectionFactorRatio(double maximumDepthRatio)
+         {
+         double largest = 0.0;
+         int i = 1;
+         // Y_Horseshoe ends at exactly 1, so a ratio of at most 1 always stops the search.
+         while (Y_Horseshoe[i] < maximumDepthRatio)
+            {
+            largest = Math.Max(largest, S_Horseshoe[i]);
+            i++;
+            }
+         double fraction = (maximumDepthRatio - Y_Horseshoe[i - 1]) / (Y_Horseshoe[i] - Y_Horseshoe[i - 1]);
+         double ratioAtLimit = S_Horseshoe[i - 1] + fraction * (S_Horseshoe[i] - S_Horseshoe[i - 1]);
+         return Math.Max(largest, ratioAtLimit);
+         }
+
+      /// <summary>
       /// Each property returns the instance's own array rather than a copy, so writing into it
       /// changes the shape data for this section.
       /// </summary>
